A picture item takes its size and dates from the device listing once, when it is created. If the file on the device is later overwritten, the item keeps the old values, and the only remedy is to build a new item, which loses its id. Let an existing item take over a newer listing entry for the same device path and report whether size or date differed.

The constructor hands the JMH to AQ.EB, which copies entry.AB into km and entry.DB into both kn and ko. The constructor is the only place in these lines where an entry reaches the item, so the size and dates are those of the listing that was current at that moment. If a picture is rewritten on the device and listed again, the existing item has no way to accept the new entry. Building another IFK does pick up the new values, but GFK numbers each new item with ++lastIndex, so the replacement becomes a different item to anyone holding the old id.

I want the item to accept a newer entry in place. Calling EB again is the obvious shortcut, but EB fills most of the snapshot, including the id, name, extension, path and kp, and it is written for a fresh object. A refresh should be narrower: for the same path only the size and the date are expected to move. So I take the three assignments for km, kn and ko out of EB into their own method on HFK and let EB call it. Construction and refresh then share one rule for how size and dates come from an entry, and what construction stores does not change.

The method compares before it assigns and returns whether km or kn differed. ko needs no comparison of its own because it always receives the same entry.DB as kn. Take an item built from an entry of 1000 bytes dated 10:00, with the file later listed at 2500 bytes and 10:05. Today the item stays at 1000 and 10:00. With the refresh it holds 2500 and 10:05 and the call returns true; passing the same entry again returns false. A file rewritten to the same length with a later date also returns true.

The public method on IFK first checks that entry.Z equals the item's own path and throws an ArgumentException otherwise. Without that check, an entry for another picture would put its size and date on this one while the path still pointed at the old file. The comparison is exact, so a path that differs only in case is refused too. That seems the safer side, though it should be checked whether the device always reports a path with the same spelling. Since kp is derived from entry.Z, an equal path also means it needs no recalculation.

Tests should pin down that a new item still gets its size and both dates from the entry, that a refresh with changed values returns true and updates all three fields, and that an identical entry returns false. They should also set an id, a display name and the BM and CM values first and find them untouched afterwards, and confirm that a foreign path throws and leaves size and dates as they were. Existing callers are unaffected, because the constructor keeps its signature and nothing refreshes an item unless asked to. Having the folder list use this when it reloads would be a separate step.

@@ -35,10 +35,21 @@
 				this.Z = entry.I;
 				this.AB = System.IO.Path.GetExtension(entry.I).TrimStart('.');
 				this.BB = entry.Z;
+				this.RefreshFrom(entry);
+                kp = entry.Z.Contains(MGK.I(4391)) ? CJH.I : CJH.Z;
+			}
+
+			/// <summary>
+			/// Takes size and dates over from the entry and leaves the rest of the snapshot alone.
+			/// Returns true if the size or date differs from the one held before.
+			/// </summary>
+			public bool RefreshFrom(JMH entry)
+			{
+				bool changed = this.km != entry.AB || this.kn != entry.DB;
 				this.km = entry.AB;
 				this.kn = entry.DB;
-                this.ko = entry.DB;
-                kp = entry.Z.Contains(MGK.I(4391)) ? CJH.I : CJH.Z;
+				this.ko = entry.DB;
+				return changed;
 
 			}
         }
@@ -55,6 +66,20 @@
 			AQ.EB(entry);
 		}
 
+		/// <summary>
+		/// Takes over a newer entry for the same device path. Only size and dates change; the id,
+		/// the display name and the values set through BM and CM stay.
+		/// Returns true if the size or date differs from the one held before.
+		/// </summary>
+		public bool RefreshFrom(JMH entry)
+		{
+			if (entry.Z != this.NC)
+			{
+				throw new ArgumentException("The entry belongs to another device path.", "entry");
+			}
+			return AQ.RefreshFrom(entry);
+		}
+
         public DOH GZ
 		{
 			get { return this.folder; }
